Server events act on the gameplay logic the moment they arrive. A game that is still animating the previous move therefore can have its seats, state or outcome changed underneath it. We want gameplay code to be able to hold back all server events for this component and release them later, delivered in arrival order and checked against the current game at that point. Holds may overlap, and it should be possible to ask whether one is active. An unmatched release is an error. A held event that fails is logged without losing the rest, and disposing discards whatever is waiting. Without a hold, nothing changes.

Each of the eight ServerConnection handlers does its work as soon as the event is raised. ServerConnection_GameStatusReportEvent compares the game id and goes straight to RefreshPlayerSeat, ServerConnection_GameAbortedEvent calls GameAborted, and ServerConnection_GameOutcomeEvent retrieves the final state and then calls SetGameOutcome(true). Nothing in these handlers asks whether the game is ready for the update. If the logic is halfway through showing a move, the data it is drawing from can be replaced before the animation ends.

The component is the right place to solve this, because it is where server events turn into calls on _distantGameplayLogic. An implementation of the logic interface could try to delay its own reactions, but by then seats and state have probably been replaced already. Unsubscribing for the length of an animation is worse, since events raised in that window would simply be lost.

I therefore want a pair of public methods, HoldServerEvents and ReleaseServerEvents, with a queue between them. While a hold is active, every handler puts a call to itself, with the same request, into the queue and returns. On release the queue is replayed from the oldest entry. Queueing a call to the handler means that I need neither a second version of any handler nor a type describing the eight kinds of request.

I considered holding only the events that carry a game state, and letting aborts, presence and replacements through. That breaks ordering. A PlayerReplacedRequest could overtake the status report that introduces the player's seat, and the handler would then look for a seat that is not there yet. Holding all eight kinds in one queue keeps the sequence that the server sent, so no handler meets a situation that it could not meet today.

Because the check stands first in each handler, everything after it runs at replay time. That includes the game id comparison and IsGameOverOrGameOutcome, and I want it that way. If an abort for game 42 is held and the user has moved to game 43 before the release, the comparison with Persistence.CurrentGameDetails.game_id fails and the abort is ignored. Evaluating the conditions on arrival would have let it through. ServerConnection_ClientDataEvent does not start with a game id check, so a held client message is delivered on release whatever game is current, just as a live one is.

Holds have to be counted. Two animations can overlap, and a plain boolean would let the first one to finish release events while the second is still running. With _holdCount, the queue replays only when the last holder has released. A release with no matching hold means that the caller's bookkeeping is wrong, and a negative count would make a later hold ineffective, so I throw InvalidOperationException in that case.

The replay loop checks _holdCount before every entry, which matters for the most likely use. A replayed event may cause the logic to start another animation and call HoldServerEvents again. The loop then stops, the remaining entries stay queued, and they continue at the next release. Events that pile up are thus shown one after another. If the logic holds and releases again within a single replayed handler, the inner release returns early because _isReplaying is set, and the outer loop carries on.

A replayed handler runs the same check at its top, so the check has to recognise the replay or it would queue the event again forever. _letNextEventPass is set just before the queued call is run, and the first check clears it. An event that ServerConnection raises from inside a replayed handler finds the flag already cleared and _isReplaying true, so it joins the end of the queue and does not jump ahead of older entries.

Failures during replay need a decision. When a live handler throws, the exception goes to whoever raised the event, and later events are separate calls. In the replay loop an escaping exception would leave the rest of the queue stranded and _isReplaying stuck at true. It would also surface in the animation code that happened to call the release. I catch per entry and report through UnityEngine.Debug.LogException, so one bad message costs only itself.

As a first example, take current game 42, not yet over, and a GameAbortedRequest for 42 that arrives during an animation. Today the guard passes and GameAborted is called in the middle of the animation. In the new version, with _holdCount at 1, the request is queued and GameAborted is not called. When ReleaseServerEvents brings _holdCount to 0, the handler runs again, the guard passes and GameAborted is called once. With no hold active, the check returns false and GameAborted is called at once, as now.

As a second example, take two overlapping holds, during which a status report arrives and then a game outcome, both for game 42. Today both take effect on arrival. In the new version, the first release lowers _holdCount from 2 to 1 and both stay queued. The second release lowers it to 0, the status report is processed, and only then does SetGameOutcome(true) run.

Dispose must empty the queue, or a late release would push old events into a logic object that is being torn down. I leave _holdCount alone there, because an animation that is still running will probably call ReleaseServerEvents afterwards, and that call should be harmless and not throw. If Dispose is called from within a replayed handler, the loop finds an empty queue and ends. The comment on Dispose says that it removes exactly the handlers added in Init, so it has to mention the discarded events as well.

There is no locking. The handlers work on shared objects without any, so the events are probably raised on the same thread as the gameplay code. The queue also keeps a reference to each request, which is safe as long as ServerConnection builds a new request object per message; that is probably so, but it is worth checking. Local commits are not delayed by a hold. A caller that commits while events are waiting may therefore be working from an older state, and the comment on HoldServerEvents should say so.

Tests should first pin down that each of the eight events reaches the logic immediately when nothing is held. They should then cover arrival order after a release, overlapping holds, and a hold taken from inside a replayed handler. Further cases are a changed current game between arrival and release, a throwing event followed by a good one, an unmatched release, and Dispose followed by a late release that delivers nothing and does not throw.

@@ -173,6 +173,115 @@
             return result;
         }
 
+        #region holding server events
+
+        /// <summary>
+        /// Events received while held, oldest first; each entry runs its handler again with the
+        /// same request.
+        /// </summary>
+        private readonly Queue<System.Action> _heldServerEvents = new Queue<System.Action>();
+
+        /// <summary>
+        /// Number of HoldServerEvents calls not yet matched by a ReleaseServerEvents call.
+        /// </summary>
+        private int _holdCount = 0;
+
+        /// <summary>
+        /// True while held events are being replayed, so events raised meanwhile wait their turn.
+        /// </summary>
+        private bool _isReplaying = false;
+
+        /// <summary>
+        /// Set just before a held event is run and cleared by its handler, which then does not
+        /// hold the same event a second time.
+        /// </summary>
+        private bool _letNextEventPass = false;
+
+        /// <summary>
+        /// True while at least one hold has not been released.
+        /// </summary>
+        public bool IsHoldingServerEvents
+        {
+            get { return _holdCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps all server events away from the logic until ReleaseServerEvents is called, e.g.
+        /// while a move is being animated. Holds are counted, so each call needs its own release.
+        /// CommitAction is not delayed; a move committed during a hold may be based on a state
+        /// older than the one waiting.
+        /// </summary>
+        public void HoldServerEvents()
+        {
+            _holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When it was the last one, the held events are handled in the order they
+        /// arrived, against the game that is current now.
+        /// </summary>
+        public void ReleaseServerEvents()
+        {
+            if (_holdCount == 0)
+            {
+                throw new InvalidOperationException("ReleaseServerEvents called without a matching HoldServerEvents.");
+            }
+
+            _holdCount--;
+            ReplayHeldServerEvents();
+        }
+
+        /// <summary>
+        /// Stops early when a replayed event leads to a new hold; the rest then waits for the next
+        /// release.
+        /// </summary>
+        private void ReplayHeldServerEvents()
+        {
+            // A release made from inside a replayed event leaves the work to the loop already
+            // running.
+            if (_isReplaying) return;
+
+            _isReplaying = true;
+
+            while (_holdCount == 0 && _heldServerEvents.Count > 0)
+            {
+                System.Action heldServerEvent = _heldServerEvents.Dequeue();
+
+                try
+                {
+                    _letNextEventPass = true;
+                    heldServerEvent();
+                }
+                catch (Exception exception)
+                {
+                    // One failing event must not keep the later ones from being handled.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+
+            _isReplaying = false;
+        }
+
+        /// <summary>
+        /// Called first by every server event handler. Returns true when the event was queued, in
+        /// which case the handler must return without doing anything else.
+        /// </summary>
+        private bool HoldIfNeeded(System.Action serverEvent)
+        {
+            if (_letNextEventPass)
+            {
+                _letNextEventPass = false;
+                return false;
+            }
+
+            if (_holdCount == 0 && !_isReplaying) return false;
+
+            _heldServerEvents.Enqueue(serverEvent);
+            return true;
+        }
+
+        #endregion
+
         #region server connection event handlers
 
         /// <summary>
@@ -182,6 +291,8 @@
         /// </summary>
         void ServerConnection_GameStatusReportEvent(StatusReport statusReport)
         {
+            if (HoldIfNeeded(() => ServerConnection_GameStatusReportEvent(statusReport))) return;
+
             if (statusReport.game_id == Persistence.CurrentGameDetails.game_id)
             {
                 RefreshPlayerSeat(statusReport.players, statusReport.left_players);
@@ -200,6 +311,8 @@
         /// </summary>
         void ServerConnection_ActionRequiredEvent(ActionRequiredRequest actionRequiredRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_ActionRequiredEvent(actionRequiredRequest))) return;
+
             try
             {
                 if (actionRequiredRequest.game_id == Persistence.CurrentGameDetails.game_id)
@@ -218,6 +331,8 @@
 
         void ServerConnection_PlayerPresenceUpdatedEvent(PlayerPresenceUpdateRequest playerPresenceUpdateRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_PlayerPresenceUpdatedEvent(playerPresenceUpdateRequest))) return;
+
             // Only distant seats change: each is online when its LocalId is in in_game, so an
             // empty list marks all of them offline.
             if (_distantGameplayLogic.IsGameOverOrGameOutcome() || playerPresenceUpdateRequest.game_id != Persistence.CurrentGameDetails.game_id) return;
@@ -237,6 +352,8 @@
 
         void ServerConnection_GameAbortedEvent(GameAbortedRequest gameAbortedRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_GameAbortedEvent(gameAbortedRequest))) return;
+
             if (_distantGameplayLogic.IsGameOverOrGameOutcome() || gameAbortedRequest.game_id != Persistence.CurrentGameDetails.game_id) return;
 
             _distantGameplayLogic.GameAborted(gameAbortedRequest);
@@ -244,6 +361,8 @@
 
         void ServerConnection_PlayerReplacedEvent(PlayerReplacedRequest playerReplacedRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_PlayerReplacedEvent(playerReplacedRequest))) return;
+
             if (_distantGameplayLogic.IsGameOverOrGameOutcome() || playerReplacedRequest.game_id != Persistence.CurrentGameDetails.game_id) return;
 
             // The seat is swapped for a new seat of the other kind built from the same server
@@ -283,6 +402,8 @@
         /// </summary>
         void ServerConnection_ClientDataEvent(ClientDataRequest clientDataRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_ClientDataEvent(clientDataRequest))) return;
+
             if (clientDataRequest.data != null && clientDataRequest.data.Length > 0)
             {
                 using (MemoryStream ms = new MemoryStream(clientDataRequest.data))
@@ -297,6 +418,8 @@
 
         void ServerConnection_GameOutcomeEvent(GameOutcomeRequest gameOutcomeRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_GameOutcomeEvent(gameOutcomeRequest))) return;
+
             if (_distantGameplayLogic.IsGameOverOrGameOutcome() || gameOutcomeRequest.game_id != Persistence.CurrentGameDetails.game_id) return;
 
             // The outcome is set even if the final state was rejected as older.
@@ -306,6 +429,8 @@
 
         void ServerConnection_PlayerTimeoutEvent(PlayerTimeoutRequest playerTimeoutRequest)
         {
+            if (HoldIfNeeded(() => ServerConnection_PlayerTimeoutEvent(playerTimeoutRequest))) return;
+
             if (_distantGameplayLogic.IsGameOverOrGameOutcome() || playerTimeoutRequest.game_id != Persistence.CurrentGameDetails.game_id) return;
 
             // Next players update only when a newer state was accepted or no state was sent; a
@@ -320,10 +445,13 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Removes exactly the handlers added in Init.
+        /// Discards the events still held and removes exactly the handlers added in Init. Holds
+        /// stay counted, so a release that comes later is still valid and replays nothing.
         /// </summary>
         public void Dispose()
         {
+            _heldServerEvents.Clear();
+
             ServerConnection.GameStatusReportEvent -= ServerConnection_GameStatusReportEvent;
             ServerConnection.ActionRequiredEvent -= ServerConnection_ActionRequiredEvent;
             ServerConnection.PlayerPresenceUpdatedEvent -= ServerConnection_PlayerPresenceUpdatedEvent;
